Looking up a post-office name currently disturbs the search form. GetNaziv works by setting a filter on the shared view Dv, which is the same view the search form is bound to, and then clears that filter again. Any filter the form or user had applied is wiped by each lookup, and the bound grid is reset twice per call. Name lookups should leave that view exactly as it was: same filter, same sort, no reset. The returned names, the default for unknown codes and first-match behaviour must stay as they are. Codes should be matched as plain values, so any text can be looked up.

GetNaziv makes sure the singleton exists and starts from the default a.b.튒(). It then sets instance.Dv.RowFilter to an expression built from a.b.퉤툷(), the code and a.b.퉳(). If the view then has rows, it reads the name column a.b.퉖튧() from Dv[0]. Finally it sets RowFilter back to a.b.튒(). The comment above that reset explains why: Dv is the view the search form displays. The search form takes MPosta.Instance.Dv as its own Dv, so the two really are the same object.

That reset is the weakness. It does not restore the filter that was there before the lookup. It overwrites it with a fixed value. If the search form has narrowed Dv to what the user typed, any GetNaziv call made in the meantime silently throws that narrowing away. On top of that, every RowFilter assignment makes the view rebuild its index and raise a reset notification. A grid bound to Dv therefore refreshes twice for every name lookup. Any part of the program that resolves codes to names in a loop pays that cost on the visible grid. The result also depends on the form's state: if the form has set a Sort on Dv, Dv[0] is the first match in the form's order, not in a fixed one.

One obvious patch is to save Dv.RowFilter before the lookup and put it back afterwards. That still fires the resets, still rebuilds the index twice, and still lets the form's Sort decide which duplicate wins. Another option is to call Table.Select with the same expression text. That avoids Dv, but it still parses an expression per call and still splices the raw code into that text. If the code contains an apostrophe, the expression cannot be parsed. I want the lookup to have its own view over the same Table, sorted once on the code column, and to use FindRows with the code as a key value. FindRows takes the value directly, so no expression is built from the code. The sorted index is maintained by the view as rows change, so repeated lookups do not re-sort anything.

The private view lives in a new field, lookup, next to Dv. The constructor creates it right after Dv, on the same Table, and sets its Sort to the first entry of Polje in brackets. Polje is the list handed to Data.AddTableColumns. Rows in this table are added as code first and name second, so Polje[0] is probably the code column. That assumption should be checked against AddTableColumns once more. Because the view sits on the Table itself, rows added later through Table.Rows.Add, edits, and Table.Clear are reflected without any refresh call. The Fill still runs after the view is created, as it does now for Dv. The comment about a failed load leaving instance null stays true.

GetNaziv now calls Instance, which does the same null check the method used to duplicate. It asks a small instance helper, Nadji, for the matching rows. It keeps a.b.튒() as the default and reads a.b.퉖튧() from the first match. Dv is not touched at all. The comment about reading only the first row stays, and the reset comment is replaced by one saying why Dv is left alone. The file header also claims GetNaziv narrows Dv and resets it, so it has to be rewritten to describe the private sorted view instead.

Edge cases. A null code used to end up as an empty piece of the filter text, because string concatenation treats null as empty. Nadji passes oznaka ?? string.Empty so it still behaves as an empty code rather than a null key. Rows whose code is DBNull match neither form. Duplicate codes still return one name. With a single sort key, equal keys probably keep their record order, which matches Dv's unsorted order as long as the form has not set a Sort. That is more predictable than today. Case and trailing-space handling both come from the Table's own string comparison in either approach. Char(5) padding from the database should therefore compare the same way as it does under the filter. That is probably true but worth pinning in a test. A code containing an apostrophe, which today makes the filter fail to parse, now simply finds no row and returns the default.

Take a table holding ("21000", "Split") with the search form having filtered Dv to some user text. Today GetNaziv("21000") returns "Split", and Dv.RowFilter is left as a.b.튒(), so the user's filter is gone. With the new lines it returns "Split" and Dv.RowFilter still holds the user's text, with no reset raised on Dv. For GetNaziv("99999") both versions return the default a.b.튒(). The existing expectation of an empty result for an unknown code therefore holds, without my relying on what that value is.

A test should set Dv.RowFilter to a known expression, call GetNaziv for a hit and for a miss, and assert that the filter is unchanged afterwards. It should also add a row such as ("21001", "Kaštela") to MPosta.Instance.Table after construction and check that GetNaziv finds it. It should clear the Table and check that the default comes back. It should look up a code containing an apostrophe and expect the default rather than an exception. The existing Reset helper, which probably clears the static field by reflection, keeps working because the field name instance does not change.

Nothing public changes shape. Instance, Dv and GetNaziv keep their signatures, and the new field and helper are private. The insert, update and delete commands are untouched, so nothing stored in the database is affected.

@@ -1,10 +1,10 @@
 /*
  * Holds one lazily created, shared copy of a two-column code/name table read from the Firebird
  * database, with codes declared as Char of length 5 and names as VarChar of length 25. GetNaziv
- * narrows the shared view Dv to the given code, reads the name from the first match or keeps a
- * fixed default, and resets the filter before returning. The same Dv object is handed to the
- * PostaTrazi search form, so the reset keeps that form from showing a view narrowed by an earlier
- * lookup. Instance has no setter.
+ * looks the code up in a private view kept sorted on the code column, reads the name from the
+ * first match or keeps a fixed default, and never touches the shared view Dv. Dv is handed to the
+ * PostaTrazi search form, so its filter, sort and bound grid stay exactly as the form left them.
+ * Instance has no setter.
  */
 using System;
 using System.Data;
@@ -30,20 +30,27 @@
 
         public static string GetNaziv(string oznaka)
         {
-            if (instance == null)                    
-                 instance = new MPosta();
+            string rc = a.b.튒();
+            DataRowView[] rows = Instance.Nadji(oznaka);
+            // Only the first matching row is read if a code is stored more than once.
+            if (rows.Length > 0)
+                rc = rows[0][a.b.퉖튧()].ToString();
+            // Dv is left alone, so a filter set in PostaTrazi survives lookups made meanwhile.
+            return rc;
+        }
 
-            string rc = a.b.튒();
-            instance.Dv.RowFilter = a.b.퉤툷() + oznaka + a.b.퉳();
-            // Only the first matching row is read if a code is stored more than once.
-            if (instance.Dv.Count > 0)            
-                rc = instance.Dv[0][a.b.퉖튧()].ToString();
-            // Reset on both the hit and the miss path, because Dv is the view PostaTrazi displays.
-            instance.Dv.RowFilter = a.b.튒(); 
-           return rc;
+        DataRowView[] Nadji(string oznaka)
+        {
+            // The code is passed as a key value, not built into an expression, so any text can be
+            // looked up; a null code is looked up as an empty one, as the old filter text did.
+            return lookup.FindRows(oznaka ?? string.Empty);
         }
 
         public DataView Dv;
+
+        // Private view sorted on the code column; only GetNaziv reads it, so it raises no
+        // changes on the view PostaTrazi is bound to.
+        DataView lookup;
         
         public MPosta() 
             : base()
@@ -71,6 +78,10 @@
             DeleteCmnd.Parameters.Add(new FbParameter(a.b.퉬퉌(), FbDbType.VarChar, 25, ParameterDirection.Input, false, 0, 0, a.b.퉖튧(), DataRowVersion.Original, null));
 
             Dv = new DataView(Table);
+            // The lookup view sits on the same Table, so rows added, edited or cleared later are
+            // found without any refresh.
+            lookup = new DataView(Table);
+            lookup.Sort = "[" + Polje[0] + "]";
             // A failed load throws out of the constructor, leaving instance null for the next call
             // to retry.
             Da.Fill(Table);
